Moving platforms travel at one constant speed and go from full speed to a standstill at each end of their path, which looks mechanical and is harsh on anything riding them. Level designers should be able to set a distance from the two end points within which a platform gradually picks up speed when leaving and slows down when arriving. It should work for looping and one-way movement, still reach the end point, and cope with paths shorter than the slow-down areas. The scene view should show where slowing begins. Objects without this setting must move exactly as today.

Both movement calls in `Update` pass `Time.deltaTime * speed` to `Vector3.MoveTowards`, one under `if (looped)` and one in the branch that goes to the destination only once. The step therefore depends only on frame time and `speed`, never on where the object is along its path. It covers full steps until it lands on the target, and it leaves an end point at full speed on its first moving frame. That is the abruptness I want to give designers a way out of.

The natural shape is one more public field beside `looped`, a distance in world units called `easeDistance`, defaulting to zero. Zero or less means off, and in that case the step has to be exactly `Time.deltaTime * speed`, so I return that product before doing any other arithmetic. I know of a test that builds a platform with a speed of 2 and an offset of (2, 0, 0) and sets nothing about easing; it gets the same steps as now. Scenes saved without the field should pick up the zero default as well.

I considered moving by an animation curve or by interpolating over a normalised time instead. That would turn `speed` into something other than units per second and would need a progress value kept alongside the position. The present design keeps its progress in `transform.position` and lets `MoveTowards` do the landing, and the comment just after the looping move says that the arrival comparison relies on that landing. Scaling only the step length leaves all of this intact, so I compute a shorter step and hand it to the same call.

The scale comes from the distance to the nearer of `startPos` and `destinationPos`. At the edge of the slow-down area the factor is 1, and it falls linearly towards the end point. Using the nearer end, rather than only the one being approached, gives acceleration on departure and deceleration on arrival from a single rule, with no need to know the direction of travel. It also suits the one-way case without a special branch.

The factor must not fall to zero. An object sitting exactly on `startPos` has a distance of zero to the nearer end, so a purely proportional rule would give it a step of zero and it would never leave. On the way in, the steps would shrink forever and the object would only creep towards the target. I put a floor of a tenth of the full speed under it. Every moving frame with a positive speed then asks for a positive step, and `MoveTowards` finishes the last stretch by landing on the target.

Take a start at the origin, an offset of (2, 0, 0), a speed of 2 and a frame of 0.02 seconds. Today every step is 0.04, so the first frame goes from x = 0 to x = 0.04, and a frame starting at x = 1.75 also advances by 0.04. With an ease distance of 0.5, the first frame uses the floor and moves 0.004. At x = 1.75 the nearer end is 0.25 away, half of the area, so the factor is 0.55 and the step is 0.022. At x = 1 the step is still 0.04.

Short paths need care. If someone sets 3 on that same path of length 2, the two areas would cover each other and the object would never reach its configured speed. I cap the area at half the path length, here 1, so full speed is reached at the midpoint. The cap also covers a zero offset: the area becomes 0, the distance to the nearer end is not below it, and the plain step is returned before anything is divided by zero.

There is a cost that designers will notice: a trip takes longer with easing on, because part of it runs below `speed`. That is inherent in keeping `speed` as the top speed, and I prefer it to silently raising the speed in the middle. The factor is also read from the position at the beginning of each frame, so a very long frame can carry the object some way into the area at full step. It cannot overshoot the end, since `MoveTowards` clamps.

`OnDrawGizmos` already draws a line to the end position, so that is where the areas should show. I add a small wire sphere at the point where each area ends, using the same capped length as the movement so that the picture cannot disagree with it. In play mode the near end has to be `startPos`, because `transform.position` moves along the path; in the editor the current position is the start. With easing off, only the line is drawn.

Tests should pin down that a platform with the default moves by the full step, that one with easing on moves less than that on its first frame but does move, that it reaches its destination in both looping and one-way mode, and that an ease distance longer than the path still gets there. A frame-rate tolerance is sensible when checking speeds in the middle of the path.

@@ -14,6 +14,15 @@
     public float waitTime;
     public WaitType waitType = WaitType.OnStartOnly;
     public bool looped = true;
+    /// <summary>
+    /// Distance from both ends of the path within which the object speeds up when leaving and slows
+    /// down when arriving. Zero or less keeps the speed constant.
+    /// </summary>
+    public float easeDistance = 0f;
+
+    // Part of the speed that is left right at the ends. It must stay above zero, otherwise the
+    // object would never leave the start nor reach the destination.
+    private const float minEaseFactor = 0.1f;
     
 
     private AudioSource movingAudioS;
@@ -54,6 +63,41 @@
         }
     }
 
+    /// <summary>
+    /// Length of the slow-down area at each end of the path. It is at most half of the path, so the
+    /// two areas never overlap and the full speed is reached in the middle.
+    /// </summary>
+    private float easeZone(Vector3 from, Vector3 to)
+    {
+        return Mathf.Min(easeDistance, Vector3.Distance(from, to) * 0.5f);
+    }
+
+    /// <summary>
+    /// Distance to move in this frame, shortened near the start and the destination.
+    /// </summary>
+    private float stepLength()
+    {
+        float step = Time.deltaTime * speed;
+
+        if (easeDistance <= 0f)
+        {
+            return step;
+        }
+
+        float zone = easeZone(startPos, destinationPos);
+        float toNearerEnd = Mathf.Min(
+            Vector3.Distance(transform.position, startPos),
+            Vector3.Distance(transform.position, destinationPos));
+
+        // Also true for a path of zero length, so the division below is safe.
+        if (toNearerEnd >= zone)
+        {
+            return step;
+        }
+
+        return step * Mathf.Lerp(minEaseFactor, 1f, toNearerEnd / zone);
+    }
+
     public void Update()
     {
         if (!moving) // stopne se kdyz se objekt nehybe a dropne zvuk
@@ -76,7 +120,7 @@
         // jestli je plosina loopla (true) tak se pohybuje normalne
         if (looped)
         {
-            transform.position = Vector3.MoveTowards(transform.position, currentDest, Time.deltaTime * speed);
+            transform.position = Vector3.MoveTowards(transform.position, currentDest, stepLength());
 
             // The exact Vector3 equality holds because MoveTowards lands exactly on the target
             // once the remaining distance is within one step.
@@ -119,7 +163,7 @@
         {
             // With looped false, currentDest stays destinationPos, so the object stops there and
             // never returns.
-            transform.position = Vector3.MoveTowards(transform.position, currentDest, Time.deltaTime * speed); // jenom jednou dojde na destinaci
+            transform.position = Vector3.MoveTowards(transform.position, currentDest, stepLength()); // jenom jednou dojde na destinaci
         }
 
     }
@@ -141,5 +185,14 @@
         // Once Start has run, in play mode, destinationPos is already a world position.
         Vector3 endPosition = Application.isPlaying ? destinationPos : transform.position + destinationPos;
         Gizmos.DrawLine(transform.position, endPosition);
+
+        if (easeDistance > 0f)
+        {
+            // In play mode the object moves along the path, so the start has to come from startPos.
+            Vector3 beginPosition = Application.isPlaying ? startPos : transform.position;
+            float zone = easeZone(beginPosition, endPosition);
+            Gizmos.DrawWireSphere(Vector3.MoveTowards(beginPosition, endPosition, zone), 0.1f);
+            Gizmos.DrawWireSphere(Vector3.MoveTowards(endPosition, beginPosition, zone), 0.1f);
+        }
     }
 }
